On the second account-creation step, each check box and radio button sits beside a line of text, but only the small box or circle reacts to a tap. Tapping "keep my current e-mail", "enter another e-mail", the special-offers text, the paperless-billing text or the "I accept" text does nothing. Those small targets are hard to hit on a phone, and screen readers announce the controls without their wording. Tapping a choice's text should act like tapping its control, and each control should be announced with its text. The tooltip and terms links must keep working as they do now.

The page is built entirely in code. Every choice on it has the same shape: a two-column grid split 12/88, with the control (a RadioButtonControl or a CheckBoxControl) in column 0 and its localized text in column 1. The text is a plain Label, or for the current-email, paperless and terms choices a StackLayout, the current-email one holding the "keep current e-mail" label and the address itself. Apart from paperlessLbl's tooltip tap, none of these text elements has a gesture recognizer, so the text is only decoration. The tap target for a choice is therefore just the control in the narrow first column.

This is a real usability gap. The control is small and the text next to it is much larger and is what the user reads, so a tap on the text is the natural gesture. Accessibility suffers as well. Nothing ties the control to the words beside it, so a screen reader lands on an unnamed check box or radio button and announces nothing useful.

Most of the behaviour I need already exists. The radios are bound to IsCurrentEmailAddress, and the second radio uses the InverseBooleanConverter. The check boxes are bound to HasSpecialOffers, IspaperlessBilling and HasAcceptedTermsAndConditions. When the user taps a control today, it changes its own IsChecked value and the binding carries that change to the view model. That must already work, or none of these choices could ever be made. If a text tap sets the same IsChecked property on the same control, it travels the same route. The view model needs no new commands, and the converter logic for the second radio is reused rather than duplicated. That is why I want to drive the controls, not the view-model properties.

I considered binding new commands on the view model, as paperlessLbl does with PaperlessLabelTappedCommand. That would need new members in another project for something that is purely presentation. It would also force the inverse logic for "enter another e-mail" to be written a second time. Setting the control's own bindable property keeps the change inside this layout.

I will add two small static helpers next to FindResource and FindStyle. The check-box helper takes the CheckBoxControl and the text view. It marks the control as labelled by the text through AutomationProperties.SetLabeledBy, then adds a TapGestureRecognizer whose Tapped handler reads CheckBoxControl.IsCheckedProperty and writes back its negation. The radio helper takes the RadioButtonControl, the view that receives the tap, and the element that names it. Its handler only ever sets RadioButtonControl.IsCheckedProperty to true, because tapping a radio's text should select it, never clear it. A repeated tap on an already selected choice then changes nothing. Both handlers return early when the control's IsEnabled is false, so text taps cannot get around a control that has been disabled.

Reading the current value uses "as bool? ?? false" instead of a hard cast. If the property has not been set or the binding has not resolved yet, the first tap turns the box on rather than throwing. AutomationProperties and TapGestureRecognizer both come from Xamarin.Forms, which the file already imports, so no new using is needed.

Where I attach the taps matters because some text already has its own gesture. The paperless row's stack contains paperlessLbl, which opens the tooltip through PaperlessLabelTappedCommand. If I put a toggle on the whole paperlessStack, a tap on that link could also flip the paperless check box on some platforms, since nested recognizers behave differently per platform. I therefore attach the paperless toggle to noPaperlessLabel only. For the same reason the terms toggle goes on acceptLabel and not on termsStack, so TermsAndConditionslbl stays a separate element. Its own handling, which probably lives in the code-behind because the field is named, is left alone.

The current-email choice is the one place where the whole stack is the right target. currentEmailStack has no gesture of its own and holds two pieces of text, the "keep current" label and currentEmailLabel, which shows the address once IsCurrentEmailAddress is true. Both clearly describe that choice, so a tap anywhere in the stack selects currentEmailRadio. The radio is labelled by keepCurrentEmailLabel, whose text stays the same whichever choice is active.

Here is one example. IsCurrentEmailAddress starts true, so TxtEmailAddress and TxtConfirmEmailAddress are hidden by their inverse bindings. Today, tapping the "enter another e-mail" text leaves IsCurrentEmailAddress true and the two entries stay hidden. With the helper, the tap sets otherEmailRadio.IsChecked to true, and the converter turns that into IsCurrentEmailAddress false, exactly as a tap on the radio itself does. The two entries then appear. Tapping the "keep current" stack afterwards sets currentEmailRadio.IsChecked to true, IsCurrentEmailAddress goes back to true, and the entries hide again.

A second example: HasSpecialOffers is false. Today a tap on the special-offers text leaves it false. With the change, the first tap reads false from the check box and writes true, so HasSpecialOffers becomes true and the check box shows selectedtick.png. A second tap writes false and the check box shows unselectedtick.png again. The terms check box behaves the same way: tapping "I accept" toggles HasAcceptedTermsAndConditions, just as tapping the box does now.

There is one edge case in the options grid. paperlessInfoSection spans all three rows and both columns, is added after the first two rows' content but before the terms row's, and is shown while PaperLessInfoIsVisible is true. While the tooltip is open it probably sits on top of the first two rows' text it covers, so taps in that area reach the frame and not the labels underneath. That matches how the check boxes already behave under the open tooltip, so I see nothing to change there.

The file's header comment describes the page as binding each field, choice and button. I will add a sentence saying that the text beside each check box and radio button also selects it, so the comment stays an accurate summary. No names that other code may use are renamed or removed. The public fields such as paperlessLbl, TermsAndConditionslbl and btnContinue are built exactly as before, and the parameterless constructor that calls InitializeComponent is unaffected.

A UI test should pin down the following. Tapping each piece of choice text changes the bound view-model property the same way a tap on its control does. Repeated taps on radio text never clear the selection. Tapping the "why paperless" link toggles only the tooltip and leaves IspaperlessBilling unchanged. Tapping the terms link does not toggle HasAcceptedTermsAndConditions. A disabled check box or radio stays unchanged when its text is tapped. An accessibility check should confirm that each control is announced with the text of its neighbouring label.

@@ -1,7 +1,8 @@
 /*
  * Builds the second account-creation step page in code, registering page-local styles first and
  * then binding each field, choice and button to view-model properties and localized CurrentItem
- * text.
+ * text. The text beside each check box and radio button also selects it when tapped and names
+ * it for screen readers.
  */
 using Prism.Mvvm;
 using DRALEVIA.Mobile.Controls;
@@ -172,6 +173,7 @@
             currentEmailStack.Children.Add(currentEmailLabel);
 
             currentEmailGrid.Children.Add(currentEmailStack);
+            AttachRadioText(currentEmailRadio, currentEmailStack, keepCurrentEmailLabel);
             emailSelectorStack.Children.Add(currentEmailGrid);
 
             var otherEmailGrid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
@@ -189,6 +191,7 @@
             enterAnotherEmailLabel.SetBinding(Label.TextProperty, "CurrentItem[LabelEnterAnotherEmail]");
             enterAnotherEmailLabel.VerticalTextAlignment = TextAlignment.Center;
             otherEmailGrid.Children.Add(enterAnotherEmailLabel);
+            AttachRadioText(otherEmailRadio, enterAnotherEmailLabel, enterAnotherEmailLabel);
 
             emailSelectorStack.Children.Add(otherEmailGrid);
             formStack.Children.Add(emailSelectorStack);
@@ -248,6 +251,7 @@
             specialOffersLabel.SetBinding(Label.TextProperty, "CurrentItem[LabelInfoSpecialOffers]");
             specialOffersLabel.VerticalOptions = LayoutOptions.Center;
             optionsGrid.Children.Add(specialOffersLabel);
+            AttachCheckBoxText(specialOffersCheckBox, specialOffersLabel);
 
             var paperlessCheckBox = new CheckBoxControl();
             Grid.SetRow(paperlessCheckBox, 1);
@@ -267,6 +271,8 @@
             var noPaperlessLabel = new Label { Style = FindStyle("PrimaryTextSmallLightStyle") };
             noPaperlessLabel.SetBinding(Label.TextProperty, "CurrentItem[LabelNoPaperlessBilling]");
             paperlessStack.Children.Add(noPaperlessLabel);
+            // Only the plain text toggles; paperlessLbl keeps its own tooltip tap.
+            AttachCheckBoxText(paperlessCheckBox, noPaperlessLabel);
 
             paperlessLbl = new Label
             {
@@ -317,6 +323,8 @@
             acceptLabel.SetBinding(Label.TextProperty, "CurrentItem[LabelIAccept]");
             acceptLabel.VerticalOptions = LayoutOptions.Center;
             termsStack.Children.Add(acceptLabel);
+            // Only the "accept" text toggles; the terms link stays separate.
+            AttachCheckBoxText(termsCheckBox, acceptLabel);
 
             TermsAndConditionslbl = new Label { FontSize = 16 };
             TermsAndConditionslbl.Style = FindStyle("SecondaryLinkMediumLightStyle");
@@ -381,6 +389,50 @@
             pageStack.Children.Add(formStack);
 
             Content = new ScrollView { Content = pageStack };
+        }
+
+        /// <summary>
+        /// Lets the text beside a check box toggle it, as tapping the box itself does, and tells
+        /// screen readers that the text names the box. Nothing happens while the box is disabled.
+        /// </summary>
+        private static void AttachCheckBoxText(CheckBoxControl checkBox, View text)
+        {
+            AutomationProperties.SetLabeledBy(checkBox, text);
+
+            var textTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            textTap.Tapped += (sender, args) =>
+            {
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                var isChecked = checkBox.GetValue(CheckBoxControl.IsCheckedProperty) as bool? ?? false;
+                checkBox.SetValue(CheckBoxControl.IsCheckedProperty, !isChecked);
+            };
+            text.GestureRecognizers.Add(textTap);
+        }
+
+        /// <summary>
+        /// Lets a tap on tapTarget select the radio button, as tapping the radio itself does, and
+        /// tells screen readers that label names it. A tap never clears an existing selection,
+        /// and nothing happens while the radio is disabled.
+        /// </summary>
+        private static void AttachRadioText(RadioButtonControl radio, View tapTarget, VisualElement label)
+        {
+            AutomationProperties.SetLabeledBy(radio, label);
+
+            var textTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            textTap.Tapped += (sender, args) =>
+            {
+                if (!radio.IsEnabled)
+                {
+                    return;
+                }
+
+                radio.SetValue(RadioButtonControl.IsCheckedProperty, true);
+            };
+            tapTarget.GestureRecognizers.Add(textTap);
         }
 
         /// <summary>
